The culture test for the help pool only checks which menu entry survives a rebuild under a new UI culture. It never asks the service to open anything afterwards. So it would still pass if the menu were refreshed while opening kept using the file chosen under the earlier culture. That is the case a user who switches language would hit.

The test should also open the manual after the rebuild, both its default chapter and an explicit topic. It should require that both land in the file chosen for the case's culture: the German manual for de-DE and the fallback manual for fr-FR.

The theory `CreateHelpFilePool_TakesTheUiCultureElseTheInvariantFileEachTimeItIsRebuilt` registers two manuals, "fallback" (any.chm, an invalid culture name) and "german" (de.chm, de-DE). Both use the chapter "index". The test builds the pool under de-DE, switches to the case's culture, rebuilds, and then asserts only that `HelpMenuEntries` holds a single entry with the expected `UniqueKey`. That shows the menu follows the culture. It says nothing about where `ShowHelpFile` or `ShowHelpTopic` go afterwards.

The weakness is the split between what the menu lists and what gets opened. Opening resolves a global context to a file and chapter. If the service kept that lookup in a structure not cleared on rebuild, the fr-FR case would list "fallback" and still open de.chm. The current assertions cannot see that. The other tests all build the pool once, so none of them covers opening after a rebuild either.

I want the theory to open the manual after the rebuild and check the success log text. The file already has a way to read an opened path: `AssertOpened` formats the expected text from `MessageKeys.HelpWrapService_Success_msg` with the manual path plus suffix and 1. It then compares that with the single success entry. I can't call `AssertOpened` from the culture test for two reasons. It hard-codes manual.chm. It also requires that the single error-level entry equals the expected error, and the invalid-culture message is logged in this test. I would rather not make that message's level part of the assertion. So I'll move the formatting into a small private helper, `OpenedText`, that takes the file name and suffix. `AssertOpened` will keep calling it with "manual.chm", so its checks and the five plus three cases using it stay exactly as they are.

The theory gets a third parameter with the expected file name: "de.chm" for de-DE and "any.chm" for fr-FR. After the existing `UniqueKey` assertion, the test calls `ShowHelpFile("Manual")` and then `ShowHelpTopic("Manual", "page")`. Both registrations pass "Manual" as the third `HelpMenuEntry` argument, probably the global context; the German entry's display text is "Handbuch". The first test reads `GlobalContext` from an entry, which supports that reading. The test then compares the sequence of success texts against the two expected texts in order. Comparing the whole sequence, rather than `Assert.Single`, also fails if either call opens nothing or opens twice.

For the expected suffixes I rely on behaviour already pinned by the other theories. `ShowHelpFile` on a known context opens its default chapter, which gives "::/start.htm" for the manual fixture. Here that becomes "::/index.htm". A plain topic "page" gets ".htm" appended, giving "::/page.htm". Take the fr-FR case. Today it ends after checking the key "fallback". With the change it also expects two success texts: one formatted from the any.chm path plus "::/index.htm" with 1, the other from the same path plus "::/page.htm". The de-DE case expects the same two suffixes on the de.chm path.

Edge cases. `File` only creates a file when it is missing, so calling `this.File(expectedFile)` inside `OpenedText` returns the same paths used at registration and rewrites nothing. The de-DE case rebuilds under the same culture it was first built with. That still checks that a second build does not duplicate the lookup: a duplicate would probably show up as two menu entries, which the existing `Assert.Single` already catches. I leave the invalid-culture assertion and the menu-entry assertion untouched. I only add checks after them, so nothing already asserted is loosened.

The comment block in `AssertOpened` that explains the formatted text moves with the formatting into the helper, so it stays true. I'll add a short comment in the culture test saying why the opened file, not only the menu, must follow the rebuilt pool. The test name still fits, since "takes the file" now covers what is opened as well as what is listed. So I keep it unchanged.

@@ -69,9 +69,9 @@
         }
 
         [Theory]
-        [InlineData("de-DE", "german")]
-        [InlineData("fr-FR", "fallback")]
-        public void CreateHelpFilePool_TakesTheUiCultureElseTheInvariantFileEachTimeItIsRebuilt(string uiCulture, string expectedKey)
+        [InlineData("de-DE", "german", "de.chm")]
+        [InlineData("fr-FR", "fallback", "any.chm")]
+        public void CreateHelpFilePool_TakesTheUiCultureElseTheInvariantFileEachTimeItIsRebuilt(string uiCulture, string expectedKey, string expectedFile)
         {
             // The fallback entry's culture name is not a valid culture, which is logged once as
             // invalid, yet the "fr-FR" case shows that entry is still chosen when no culture
@@ -90,6 +90,16 @@
             help.CreateHelpFilePool();
 
             Assert.Equal(expectedKey, Assert.Single(help.HelpMenuEntries).UniqueKey);
+
+            // Both entries share the global context "Manual", so opening it must reach the file
+            // the rebuilt pool chose, not the one chosen under de-DE, both for the default chapter
+            // "index" and for an explicit topic.
+            help.ShowHelpFile("Manual");
+            help.ShowHelpTopic("Manual", "page");
+
+            Assert.Equal(
+                new[] { this.OpenedText(expectedFile, "::/index.htm"), this.OpenedText(expectedFile, "::/page.htm") },
+                this.logger.WithKey(MessageKeys.HelpWrapService_Success_msg).Select(e => e.Text));
         }
 
         [Fact]
@@ -175,10 +185,18 @@
             // SingleOrDefault yields null when no error is logged and throws when two are, so each
             // case allows at most the one expected error.
             Assert.Equal(expectedError, this.logger.Entries.Where(e => e.Level == QiagenLogLevel.Error).Select(e => e.Key).SingleOrDefault());
-            // The expected text is formatted from the same message key with the manual path plus
+            Assert.Equal(this.OpenedText("manual.chm", expectedSuffix), Assert.Single(this.logger.WithKey(MessageKeys.HelpWrapService_Success_msg)).Text);
+        }
+
+        /// <summary>
+        /// Returns the success text the service logs when it opens the named file of the test's
+        /// folder with the given suffix.
+        /// </summary>
+        private string OpenedText(string name, string suffix)
+        {
+            // The expected text is formatted from the same message key with the file path plus
             // the suffix and 1, so it matches only when the service formats the same values.
-            string opened = new QiagenMessage(MessageKeys.HelpWrapService_Success_msg, this.File("manual.chm") + expectedSuffix, 1).ToString();
-            Assert.Equal(opened, Assert.Single(this.logger.WithKey(MessageKeys.HelpWrapService_Success_msg)).Text);
+            return new QiagenMessage(MessageKeys.HelpWrapService_Success_msg, this.File(name) + suffix, 1).ToString();
         }
 
         /// <summary>
